Worker threads that hand COM work to the job thread through UpdateComEvent never learn what became of it. They cannot tell whether the action ran, was dropped because dispatching had not started, or was abandoned at shutdown. An exception such as the cancellation thrown by CheckJobCanceled is logged on the job thread and then lost. Workers need a way to wait for a dispatched COM action, be told whether it ran, and receive its exception on their own thread. No caller may be left blocked when the dispatcher quits. Fire-and-forget calls made after dispatching stops should be quietly discarded instead of failing on a disposed wait handle.

Today the COM bridge works in one direction only. UpdateComEvent runs the action inline when multi-threading is off or the caller is the thread recorded by SetCurrentThreadId. Otherwise it returns silently if WaitAllTaskFinished has not yet set IsWaitAllTaskStart, or wraps the action in an ActionInfo, enqueues it and sets _comAutoResetEvent. The loop in WaitAllTaskFinished dequeues and runs the action. A failure is stored in CancelExistException and written with WriteError. Nothing ever reads CancelExistException again, and the worker that queued the action has long since moved on.

That is a real gap for the job this class does. A worker that wants to check for cancellation through the COM thread cannot get the OperationCanceledException that CheckJobCanceled throws. Take a job where SetCanceled has been called and a subscriber is attached. A worker calls UpdateComEvent with an action that calls CheckJobCanceled, named "check". The main thread logs "action check exception" followed by the cancellation message, and the worker carries on with its mailbox as if nothing had happened. Under the new lines the same action passed through UpdateComEventAndWait blocks the worker until the main thread has run it. The worker then rethrows that OperationCanceledException on its own stack and can stop.

I considered making UpdateComEvent itself blocking. That would change the contract for every existing caller: a worker that posts activity log lines would suddenly be throttled to the speed of the main thread and could receive exceptions it has never handled. Instead I add a separate public method, UpdateComEventAndWait, which returns a bool and rethrows the action's exception. The existing fire-and-forget method keeps its signature and its non-blocking nature. Both share one enqueue helper, TryEnqueueAction, so the rules about when a queued action is accepted live in one place.

The waiting needs a completion signal on each ActionInfo. I avoid a ManualResetEventSlim because the existing UpdateComEvent disposes its ActionInfo in a using block right after enqueueing. A disposable event would then be signalled after disposal by the main thread. A plain lock object with a completed flag, Monitor.Wait and Monitor.PulseAll has nothing to dispose. MarkCompleted records whether the action actually ran, sets the flag and pulses, and WaitCompleted loops on the flag. The lock also gives the memory barrier that makes CancelExistException and IsExecuted, written on the main thread, safe to read on the worker afterwards. ActionInfo.Dispose can therefore stay empty, and the using block in UpdateComEvent stays correct.

The dangerous part of any blocking handoff is a waiter that nobody ever wakes. WaitAllTaskFinished has three ways of leaving actions unrun. The force-quit branch, taken when _isTaskFinished is set and _actionQueues.Count is still above zero, breaks out having dequeued one action that it never runs. The rest of the backlog stays in the queue. And after the loop ends, a worker can still enqueue between the final Count check and the disposal of _comAutoResetEvent.

In the force-quit branch I mark the dequeued action as completed but not executed before breaking. After the loop, a new CloseActionDispatch sets _isDispatchClosed under _queueLock and then drains whatever is left, marking each item not executed. TryEnqueueAction checks IsWaitAllTaskStart and _isDispatchClosed under the same lock before it enqueues and sets the event. No action can therefore slip in after the final drain. That same lock is why I also move the assignment of IsWaitAllTaskStart inside _queueLock: the flag and the closed flag are read together.

Because the lock covers the Set call, a worker can no longer reach _comAutoResetEvent after CloseActionDispatch has run. Today, once WaitAllTaskFinished has returned and disposed the handle, a late UpdateComEvent from a worker enqueues into a queue nobody reads and then calls Set on a disposed AutoResetEvent. The worker receives an ObjectDisposedException. Once Dispose has nulled the field, it would receive a NullReferenceException instead. Under the new lines that late call is discarded, exactly like a call before dispatching starts. The task states this because a caller can notice it. I update the comment above the enqueue to say that calls after dispatching stops are discarded as well.

On the normal path the loop runs the action inside the existing try/catch, and only afterwards calls MarkCompleted(true). A waiting worker then sees either a recorded exception, which it rethrows through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, or a clean run and a true result. That needs System.Runtime.ExceptionServices, which sits in the standard library on the same framework level that already supplies IProgress<double>. The error is still logged on the main thread exactly as before, so the log output does not change.

There is a deadlock case worth guarding. If a dispatched action itself calls UpdateComEventAndWait, it runs on the thread inside WaitAllTaskFinished. If that thread is not the one recorded by SetCurrentThreadId, because _MainThreadId is probably still 0 in some callers, the action would enqueue itself and wait on the very thread that must dequeue it. I therefore record the dispatching thread in _dispatchThreadId when WaitAllTaskFinished starts. UpdateComEventAndWait runs inline on either recognised thread. Managed thread ids are never 0, so the default value matches nothing before dispatching begins.

The inline path of the new method mirrors UpdateComEvent: single-thread mode or the owning thread runs the action directly, lets its exception propagate naturally and returns true. In multi-thread mode a call made before WaitAllTaskFinished starts returns false at once rather than blocking. Waiting there could hang forever if the job never reaches the dispatch loop. A caller that needs the action to run must treat false as "not done" and decide for itself.

Take a second concrete case. A worker calls UpdateComEventAndWait while the job thread is still setting up, before IsWaitAllTaskStart is true. Under the present lines the only option is UpdateComEvent, which returns with no trace that the action was dropped. Under the new lines the method returns false immediately. A third case arises when the task event fires with five actions queued and the loop takes the force-quit branch on the next dequeue. The dequeued action and the four still queued are all marked not executed, and their five waiting workers each get false instead of blocking forever.

Things that stay as they are: the order in which queued actions run, the warning text for the abandoned backlog, the 100 ms WaitAny timeout, the case 1 handling of the task event, and Dispose. Dispose disposing an already disposed _comAutoResetEvent a second time is harmless for a WaitHandle. The public surface only grows: UpdateComEvent keeps its signature and IJobProgress is not touched. Callers that hold only the interface would need the concrete type to use the waiting variant. That is probably acceptable for now, since the interface lives elsewhere.

A test should pin down four things. First, with MultiThreadEnable on and the dispatch loop running on one thread, a worker's UpdateComEventAndWait returns true only after the action's side effect is visible. Second, an action that throws InvalidOperationException makes the worker's call throw that same exception type. Third, a call before WaitAllTaskFinished starts, and one after it returns, both return false without blocking. A late UpdateComEvent no longer throws ObjectDisposedException. Fourth, in the force-quit scenario every waiting worker is released with false, which a test can check with a bounded join on each worker thread.

@@ -2,6 +2,7 @@
 using Pellara.Office365.Log;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Pellara.Office365.Exchange.Progress
@@ -21,6 +22,13 @@
         private int _isCanceled;
         private long _queryCanceledCount = 0;
         ConcurrentQueue<ActionInfo> _actionQueues = new ConcurrentQueue<ActionInfo>();
+        // Guards enqueueing against the end of dispatching in WaitAllTaskFinished, so that no
+        // action is queued after the last drain and left without a consumer.
+        private readonly object _queueLock = new object();
+        private bool _isDispatchClosed = false;
+        // The thread running WaitAllTaskFinished. Actions dispatched there run inline when they
+        // ask to wait for another COM action, instead of waiting on their own thread.
+        private int _dispatchThreadId = 0;
         private DateTime _lastUpdateDateTime = DateTime.Now;
         public JobProgress()
         {
@@ -176,9 +184,13 @@
             this.TaskEvent = taskEvent;
             AutoResetEvent[] events = { _comAutoResetEvent, this.TaskEvent };
             bool isContinue = true;
-            // From here on, UpdateComEvent queues calls from worker threads instead of dropping
-            // them.
-            IsWaitAllTaskStart = true;
+            // From here on, UpdateComEvent and UpdateComEventAndWait queue calls from worker
+            // threads instead of dropping them.
+            lock (_queueLock)
+            {
+                _dispatchThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                IsWaitAllTaskStart = true;
+            }
             bool isForceQuit = false;
             do
             {
@@ -193,10 +205,12 @@
                         while (_actionQueues.TryDequeue(out com))
                         {
                             // Once the task has finished, a backlog is abandoned. The action just
-                            // dequeued and the rest of the queue are not run.
+                            // dequeued and the rest of the queue are not run. Their waiting
+                            // callers are released with a false result.
                             if (_isTaskFinished && _actionQueues.Count > 0)
                             {
                                 LogFactory.LogInstance.WriteWarning("", "All mailbox backup finished, but the activity log and other com event can't be done complete, remaining [{0}] events. quit first.", _actionQueues.Count.ToString());
+                                com.MarkCompleted(false);
                                 isForceQuit = true;
                                 break;
                             }
@@ -211,6 +225,9 @@
                                 com.CancelExistException = e;
                                 LogFactory.LogInstance.WriteError("", "action {0} exception {1}, stacktrace {2}.", com.ActionName, e.Message, e.StackTrace);
                             }
+                            // Wakes a worker blocked in UpdateComEventAndWait. It rethrows a
+                            // recorded exception on its own thread.
+                            com.MarkCompleted(true);
                         }
                         break;
                     case 1:
@@ -228,6 +245,7 @@
                     isContinue = false;
                 }
             } while (isContinue);
+            CloseActionDispatch();
             _comAutoResetEvent.Dispose();
         }
 
@@ -241,17 +259,72 @@
                 comActionInWorkThread();
                 return;
             }
-            // Calls from worker threads before WaitAllTaskFinished starts are discarded, not
-            // queued.
-            if (!IsWaitAllTaskStart)
-            {
-                return;
-            }
+            // Calls from worker threads before WaitAllTaskFinished starts, or after it has stopped
+            // dispatching, are discarded, not queued.
             using (ActionInfo com = new ActionInfo(comActionInWorkThread, actionName))
             {
+                TryEnqueueAction(com);
+            }
+        }
+
+        /// <summary>
+        /// Runs a COM action on the thread in WaitAllTaskFinished and blocks the calling worker
+        /// until it has run. An exception thrown by the action is rethrown to the caller.
+        /// Returns false when the action was not run: dispatching has not started yet, has
+        /// already stopped, or the action was abandoned with the backlog.
+        /// </summary>
+        public bool UpdateComEventAndWait(Action comActionInWorkThread, string actionName)
+        {
+            int currentThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (!CloudConfig.Instance.MultiThreadEnable
+                || _MainThreadId == currentThreadId
+                || _dispatchThreadId == currentThreadId)
+            {
+                comActionInWorkThread();
+                return true;
+            }
+            using (ActionInfo com = new ActionInfo(comActionInWorkThread, actionName))
+            {
+                if (!TryEnqueueAction(com))
+                {
+                    return false;
+                }
+                com.WaitCompleted();
+                if (com.CancelExistException != null)
+                {
+                    ExceptionDispatchInfo.Capture(com.CancelExistException).Throw();
+                }
+                return com.IsExecuted;
+            }
+        }
+
+        private bool TryEnqueueAction(ActionInfo com)
+        {
+            lock (_queueLock)
+            {
+                if (!IsWaitAllTaskStart || _isDispatchClosed)
+                {
+                    return false;
+                }
                 _actionQueues.Enqueue(com);
                 // This wakes the thread in WaitAllTaskFinished, which then runs the action there.
                 _comAutoResetEvent.Set();
+                return true;
+            }
+        }
+
+        private void CloseActionDispatch()
+        {
+            lock (_queueLock)
+            {
+                _isDispatchClosed = true;
+            }
+            // Whatever is still queued will never run. Release its waiting callers with a false
+            // result instead of leaving them blocked.
+            ActionInfo com;
+            while (_actionQueues.TryDequeue(out com))
+            {
+                com.MarkCompleted(false);
             }
         }
 
@@ -284,12 +357,37 @@
             public Action ComAction;
             public string ActionName;
             public Exception CancelExistException { get; set; }
+            // True when the dispatcher ran the action, false when it abandoned it.
+            public bool IsExecuted { get; private set; }
+            private readonly object _completedLock = new object();
+            private bool _isCompleted = false;
             public ActionInfo(Action action, string actionName)
             {
                 ComAction = action;
                 ActionName = actionName;
             }
 
+            public void MarkCompleted(bool isExecuted)
+            {
+                lock (_completedLock)
+                {
+                    IsExecuted = isExecuted;
+                    _isCompleted = true;
+                    Monitor.PulseAll(_completedLock);
+                }
+            }
+
+            public void WaitCompleted()
+            {
+                lock (_completedLock)
+                {
+                    while (!_isCompleted)
+                    {
+                        Monitor.Wait(_completedLock);
+                    }
+                }
+            }
+
             public void Dispose()
             {
             }
